The random vector helpers only produce points inside a box, so a point drawn for a range of 5 can land well over 5 units from the centre, out in a corner. We want random 2D and 3D offsets that stay within a given radius, and round areas stretched differently per axis, spread evenly. Results of the existing helpers must not change.

The random helpers draw every axis on its own. In GetRandomVector3(float range), randomX and randomY each come from Random.Range(-range, range), and the Vector3 overload does the same with range.x, range.y and range.z. Independent draws fill a box, so the range bounds each component but not the length of the result. For scattering things around a centre that is usually the wrong shape: points collect in the corners, beyond the distance the caller had in mind. The Vector2 helpers return a randomX and randomY pair, most likely drawn the same way, so the gap exists in both dimensions.

Take a range of 5. Today x and y can come out as 4 and 4, already about 5.66 from the centre before z counts. A circle of radius 5 covers only about 79 percent of its enclosing square, and a sphere only about 52 percent of its cube, so stray corner points are common. With GetRandomVector2InCircle(5f), a unit-circle point of (0.6, 0.6) becomes (3, 3), about 4.24 from the centre, and no draw goes past 5 apart from float rounding.

I am adding separate methods instead of altering the existing ones, because callers may rely on the box, and a seeded sequence would shift under them. Unity already offers Random.insideUnitCircle and Random.insideUnitSphere, which are uniform over the area and the volume, so scaling them by the radius is enough. Normalising a box sample that falls outside would pile points up on the rim, and picking a random angle with a plain random distance would crowd the centre. Redrawing until a point fits would work, but it consumes an unpredictable number of values from the shared random state.

The per-axis forms take a Vector2 or Vector3 like the existing range overload, and pass it to the component-wise Multiply. Stretching a uniform disc or ball along its axes keeps it uniform, so no correction is needed. With a range of (10, 2), the same unit point (0.6, 0.6) gives (6, 1.2), which sits inside the ellipse, while a box draw of (9, 1.9) would lie outside it. I give them names ending in InEllipse and InEllipsoid so that the shape is plain at the call site.

A radius of 0 gives the zero vector, and a negative radius only mirrors the point through the centre, so neither needs special handling. A component of 0 in the range flattens the shape on that axis, which is handy for a flat disc in 3D. Tests should seed the random state, draw many samples and check with a small tolerance that the length never exceeds the radius, and that the squared components divided by the squared ranges sum to at most 1. They should also check that samples land in every quadrant or octant, and that the existing helpers still give the same values for a fixed seed.

@@ -63,6 +63,24 @@
             return new Vector2(randomX, randomY);
         }
 
+        /// <summary>
+        /// Random point inside a circle around the origin, evenly spread over its area. Unlike
+        /// GetRandomVector2, the result is never farther from the origin than radius.
+        /// </summary>
+        public static Vector2 GetRandomVector2InCircle(float radius)
+        {
+            return Random.insideUnitCircle * radius;
+        }
+
+        /// <summary>
+        /// Like GetRandomVector2InCircle, but with a separate radius for each axis.
+        /// </summary>
+        public static Vector2 GetRandomVector2InEllipse(Vector2 range)
+        {
+            // Stretching the unit circle per axis keeps the points evenly spread.
+            return Random.insideUnitCircle.Multiply(range);
+        }
+
         public static Vector3 GetRandomVector3(float range)
         {
             float randomX = Random.Range(-range, range);
@@ -85,6 +103,24 @@
             float randomY = Random.Range(-range.y, range.y);
             float randomZ = Random.Range(-range.z, range.z);
             return new Vector3(randomX, randomY, randomZ);
+        }
+
+        /// <summary>
+        /// Random point inside a sphere around the origin, evenly spread over its volume. Unlike
+        /// GetRandomVector3, the result is never farther from the origin than radius.
+        /// </summary>
+        public static Vector3 GetRandomVector3InSphere(float radius)
+        {
+            return Random.insideUnitSphere * radius;
+        }
+
+        /// <summary>
+        /// Like GetRandomVector3InSphere, but with a separate radius for each axis. A zero
+        /// component flattens the shape on that axis.
+        /// </summary>
+        public static Vector3 GetRandomVector3InEllipsoid(Vector3 range)
+        {
+            return Random.insideUnitSphere.Multiply(range);
         }
 
         /// <summary>
